The themed button and combo box give no feedback for keyboard focus or for being held down. A FlatButton looks the same while the mouse button or Space is held as it does when merely hovered. Tabbing onto one shows nothing, because the owner-drawn paint never draws a focus cue. The StyledCombo also draws no focus cue. When disabled, it still tints its selected item and draws it in full-strength text. Both controls should show a pressed look, a focus indication that follows the Windows focus-cue setting, and, for the combo, a proper disabled look, so keyboard users can tell where they are.

Today FlatButton tracks a single piece of interaction state, `hover`. It is set in OnMouseEnter and cleared in OnMouseLeave. OnPaint picks the fill from `Primary` and `hover` alone. A primary button is always Theme.Blue. A non-primary one is Theme.Tint(.25F) when hovered and Theme.CardLift at rest. Nothing reacts to a press. Because the FlatStyle is Flat with a zero border and OnPaint clears and repaints the whole client area, the base Button's own pushed look and focus rectangle never reach the screen. Holding the left button on a hovered non-primary button still shows the .25 tint. A primary button stays plain blue through the whole press.

Focus is lost in the same way. OnPaint never asks whether the control is focused, so after tabbing through the menu buttons built in the main window, nothing marks which one Space or Enter will trigger. StyledCombo has a milder version of this. OnDrawItem looks only at DrawItemState.Selected, ignores DrawItemState.Focus and DrawItemState.Disabled, and always draws text in ForeColor. A disabled combo therefore looks fully live, with its selected item tinted at .35.

For the button I am adding a `pressed` flag beside `hover`, plus one small helper that changes it and invalidates only when the value actually changes. That keeps repaints from piling up on every mouse move. The flag is set on a left MouseDown and cleared on a left MouseUp. While the left button is held, OnMouseMove sets it to whether the pointer is inside ClientRectangle. Because the button holds the mouse capture during a press, the moves keep arriving here, so dragging off the button releases the look and dragging back presses it again. That matches how a standard Button behaves. OnMouseCaptureChanged also clears it, so a press interrupted by a window switch cannot leave the button drawn down. Space sets it in OnKeyDown and clears it in OnKeyUp, mirroring the keyboard press a Button already performs. OnLostFocus clears it too. Enter clicks at once and shows no press, which is fine.

I considered reusing `hover` and only changing the tint, but hover and press are different states. A primary button ignores hover entirely, so pressing it would still show nothing. A separate flag also lets the pointer leave the button mid-press without the hover logic and the press logic fighting over one boolean.

The fill choice becomes a nested conditional. A primary button that is pressed blends Theme.Blue toward Theme.Bg by .25 through Theme.Mix, which the disabled branch already uses in the same form. A non-primary pressed button takes Theme.Tint(.4F), one step deeper than the hover tint, with hover and rest unchanged after it. The disabled blend still runs afterwards on whatever was chosen. A disabled control receives no mouse or key events, so `pressed` stays false there in practice. The outline pen still follows `Primary ? fill : Theme.Border`, so a pressed primary button's outline darkens along with its fill.

Concretely, a hovered non-primary button held with the mouse paints Tint(.25F) today and Tint(.4F) afterwards. A primary "Ativar" button held down paints Theme.Blue today and Mix(Blue, Bg, .25F) afterwards. When released, both return to exactly their present colours.

The text is also nudged down one pixel while pressed. I do that by offsetting a copy of ClientRectangle, which keeps centring and the ellipsis flags unchanged. It is a small cue that still works when the colour difference is subtle on some themes.

For focus, the button draws a second rounded path inside the outline when `Focused && ShowFocusCues`. The outline rectangle is (1, 1, Width - 3, Height - 3), so for a 192 by 42 menu button it spans 1..190 by 1..40. The ring uses (4, 4, Width - 9, Height - 9), 4..187 by 4..37, three pixels inside on every side, with radius 6 so the corners stay concentric with the outer radius 9. On a primary button the ring is white at alpha 170, since a blue ring on a blue fill would vanish. On other buttons it is Theme.Blue. Gating on ShowFocusCues means mouse users do not see rings by default, and Alt or Tab navigation reveals them, following the system setting. WinForms probably invalidates the control itself when the UI state changes, but OnGotFocus and OnLostFocus invalidate explicitly so the ring appears and disappears without depending on that.

For the combo I compute one `enabled` value from Enabled and DrawItemState.Disabled. When it is false, the selected tint is skipped and the text uses Theme.Muted, the same muted colour the disabled button text uses. When it is true and the state carries Focus without NoFocusRect, a one-pixel Theme.Blue rectangle is drawn inside e.Bounds, shrunk by one so the right and bottom edges stay within the item. Windows sets NoFocusRect when focus cues are hidden, so this obeys the same rule as the button. The `e.Index >= 0` guard on the text stays, and the focus outline is drawn after it, so it also appears on an empty box that has focus. That is the right signal.

As an example, a disabled combo that paints its closed box with the selected item used to get a Tint(.35F) background and ForeColor text. It now gets BackColor and Theme.Muted. An enabled, focused combo whose closed box paints with Focus and without NoFocusRect now shows the blue rectangle, where before it showed only the tint.

Callers keep working unchanged. The constructor signatures, the public `Primary` field and the fact that changing `Primary` needs an Invalidate all stay as they are. MousePollingControl's rate buttons and the main window's menu get the new looks automatically. UiBulletPulse is untouched. The file header and the FlatButton summary describe what each control paints, so I am extending both to mention press and focus.

A test, or a careful manual check, should pin down the following. A left press shows the pressed fill, and dragging out of the bounds reverts it. Releasing, losing capture or losing focus always restores the hover or rest colour. Space down and up toggles the look, while a right-button press does not. The ring appears only when focused with cues shown, and it is white on primary buttons. A disabled combo draws muted text without the tint.

@@ -2,7 +2,8 @@
  * Provides three theme-aware WinForms pieces that take their colours and fonts from Theme: a
  * rounded owner-drawn button, an owner-drawn combo box, and a short animated outline that a host
  * control paints on request. The button and the combo paint themselves in their own OnPaint and
- * OnDrawItem overrides. The pulse has no window of its own. The owner must call Draw from its own
+ * OnDrawItem overrides; both mark keyboard focus when Windows shows focus cues, and the button
+ * also darkens while it is held down. The pulse has no window of its own. The owner must call Draw from its own
  * painting, and the pulse's timer only invalidates the owner until the animation time has passed.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace QuadaZo
 {
     /// <summary>
-    /// An owner-drawn rounded button. Primary fills it with the accent; disabled greys it out.
+    /// An owner-drawn rounded button. Primary fills it with the accent; disabled greys it out;
+    /// a press darkens it and keyboard focus draws an inner ring.
     /// </summary>
     internal sealed class FlatButton : Button
     {
@@ -27,6 +29,11 @@
         /// Set by mouse enter and leave; it only affects the fill of non-primary buttons.
         /// </summary>
         private bool hover;
+        /// <summary>
+        /// True while the left mouse button or Space holds the button down; it darkens the fill
+        /// of every button, primary or not, and nudges the text.
+        /// </summary>
+        private bool pressed;
         public FlatButton(string text, bool primary)
         {
             Text = text; Primary = primary; DoubleBuffered = true; Cursor = Cursors.Hand;
@@ -34,15 +41,50 @@
         }
         protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
+        /// <summary>
+        /// Only the left button presses, as it is the only one that clicks a Button.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) SetPressed(true); base.OnMouseDown(e); }
+        /// <summary>
+        /// While the left button is held the capture keeps the moves coming here, so dragging
+        /// off the button releases the look and dragging back presses it again.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        { if ((e.Button & MouseButtons.Left) != 0) SetPressed(ClientRectangle.Contains(e.Location)); base.OnMouseMove(e); }
+        protected override void OnMouseUp(MouseEventArgs e) { if (e.Button == MouseButtons.Left) SetPressed(false); base.OnMouseUp(e); }
+        /// <summary>
+        /// Losing the capture, for example to a window switch mid-press, must not leave the
+        /// button drawn down.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e) { SetPressed(false); base.OnMouseCaptureChanged(e); }
+        /// <summary>
+        /// Space presses the button from the keyboard until it is let go, as on a standard
+        /// Button; Enter clicks at once and shows no press.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) { if (e.KeyCode == Keys.Space) SetPressed(true); base.OnKeyDown(e); }
+        protected override void OnKeyUp(KeyEventArgs e) { if (e.KeyCode == Keys.Space) SetPressed(false); base.OnKeyUp(e); }
+        /// <summary>
+        /// Focus changes repaint so the focus ring appears and disappears; losing focus also
+        /// ends any keyboard press.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { SetPressed(false); Invalidate(); base.OnLostFocus(e); }
+        /// <summary>
+        /// Repaints only when the pressed state really changes, so mouse moves do not flood the
+        /// button with invalidations.
+        /// </summary>
+        private void SetPressed(bool value) { if (pressed == value) return; pressed = value; Invalidate(); }
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics; g.SmoothingMode = SmoothingMode.AntiAlias;
             // Clears with the parent's background, or Theme.Card without a parent, so the corners
             // outside the rounded shape blend in.
             g.Clear(Parent != null ? Parent.BackColor : Theme.Card);
-            // A primary button is always Theme.Blue whether hovered or not; otherwise hover picks
-            // a .25 tint and rest picks CardLift.
-            Color fill = Primary ? Theme.Blue : hover ? Theme.Tint(.25F) : Theme.CardLift;
+            // A press darkens the fill: primary blends its blue toward Theme.Bg by .25, others
+            // take a deeper .4 tint. Otherwise a primary button is always Theme.Blue whether
+            // hovered or not; hover picks a .25 tint and rest picks CardLift.
+            Color fill = Primary ? (pressed ? Theme.Mix(Theme.Blue, Theme.Bg, .25F) : Theme.Blue)
+                : pressed ? Theme.Tint(.4F) : hover ? Theme.Tint(.25F) : Theme.CardLift;
             // Disabled buttons blend their chosen fill toward Theme.Bg by .55 and draw their text
             // in Theme.Muted.
             if (!Enabled) fill = Theme.Mix(fill, Theme.Bg, .55F);
@@ -51,10 +93,16 @@
             using (var path = Theme.Round(new Rectangle(1, 1, Width - 3, Height - 3), 9))
             using (var brush = new SolidBrush(fill))
             using (var pen = new Pen(Primary ? fill : Theme.Border)) { g.FillPath(brush, path); g.DrawPath(pen, path); }
-            // The text is centred over the whole client area and cut with an ellipsis when too
-            // wide.
-            TextRenderer.DrawText(g, Text, Font, ClientRectangle, Enabled ? Color.White : Theme.Muted,
+            // The text is centred over the whole client area, nudged down a pixel while pressed,
+            // and cut with an ellipsis when too wide.
+            Rectangle text = ClientRectangle; if (pressed) text.Offset(0, 1);
+            TextRenderer.DrawText(g, Text, Font, text, Enabled ? Color.White : Theme.Muted,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            // The focus ring sits 3 pixels inside the outline with a matching smaller radius and
+            // only shows when Windows asks for focus cues; white on the blue of a primary button.
+            if (Focused && ShowFocusCues)
+                using (var path = Theme.Round(new Rectangle(4, 4, Width - 9, Height - 9), 6))
+                using (var pen = new Pen(Primary ? Color.FromArgb(170, Color.White) : Theme.Blue)) g.DrawPath(pen, path);
         }
     }
 
@@ -70,12 +118,19 @@
         { DrawMode = DrawMode.OwnerDrawFixed; FlatStyle = FlatStyle.Flat; ItemHeight = 26; Font = Theme.Font(10); }
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
+            // A disabled box draws no selection tint and shows its text in Theme.Muted.
+            bool enabled = Enabled && (e.State & DrawItemState.Disabled) == 0;
             // The selected item gets a .35 tint; the others use the box's own BackColor.
-            using (var back = new SolidBrush((e.State & DrawItemState.Selected) != 0 ? Theme.Tint(.35F) : BackColor))
+            using (var back = new SolidBrush(enabled && (e.State & DrawItemState.Selected) != 0 ? Theme.Tint(.35F) : BackColor))
                 e.Graphics.FillRectangle(back, e.Bounds);
             // Index is -1 when the box paints with no item, so then only the background is filled.
-            if (e.Index >= 0) TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), Font, e.Bounds, ForeColor,
+            if (e.Index >= 0) TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), Font, e.Bounds, enabled ? ForeColor : Theme.Muted,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            // The focused item, usually the closed box while it holds the keyboard, gets a thin
+            // accent outline unless Windows hides focus cues with NoFocusRect.
+            if (enabled && (e.State & DrawItemState.Focus) != 0 && (e.State & DrawItemState.NoFocusRect) == 0)
+                using (var pen = new Pen(Theme.Blue))
+                    e.Graphics.DrawRectangle(pen, e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1);
         }
     }
 
